The zoom test only measures the horizontal distance between two cameras and only for a single zoom step. A zoom that scaled the vertical axis wrongly, or that drifted when steps are repeated, would still pass. The zoom checks should cover both axes, and repeated zoom steps in each direction should compound and then return to the starting scale.

The existing zoom test converts the first camera (55.5, 37.5) and the last camera (55.7, 37.7) to view coordinates. It zooms in once and asserts that `x4 - x3` lies within 2 pixels of `2 * (x2 - x1)`. It then zooms out and asserts that the horizontal distance is back within 1 pixel. The `y1`, `y2`, `y3` and `y4` values are filled by every `ConvertPosition2View` call but never compared. Because the two cameras differ in latitude as well as longitude, the vertical distance is a real measure that the test throws away. A zoom that changed only the horizontal scale, or an aspect bug that scaled latitude differently, would go unnoticed. A single step in and out also cannot show whether repeated steps compound correctly or whether zooming back out lands on the starting scale after more than one move.

For the first gap, the cheapest fix is to assert on the `y` values the test already collects, using the same tolerances. I add a `y` assertion beside each `x` assertion and adjust both comments so they speak of both distances. The vertical distance is probably negative, because a larger latitude usually draws higher on screen. That does no harm. For example, with `y2 - y1 = -100`, the range is -202 to -198, and the lower bound is still below the upper one, so `Assert.InRange` accepts it as written.

For repeated steps, I write a separate fact rather than adding clicks to the first one. The single-step test stays a clean statement of "one step doubles", and a failure points clearly at one case or the other. The new fact clicks `menuViewZoomIn` twice, expects four times the distance on both axes, then clicks `menuViewZoomOut` twice and expects the original distances within 1 pixel. It uses only the menu items and view calls the existing test already uses.

The tolerance for the four-fold check needs care. The original measure is an integer and may be off by up to a pixel. Scaling it by four spreads that error to 4 pixels, and the new measure adds 1 more, so the range is ±5. For example, 100 pixels before accepts 395 to 405 after, and -100 vertically accepts -405 to -395. Keeping the ±2 bound from the single step would make the test fail on rounding alone. The restore check can stay at ±1, as in the existing test, because it compares two measures taken at the same scale.

One edge case is whether two zoom-in steps could hit a maximum zoom and stop doubling. The cameras are only 0.2 degrees apart in the file opened by the constructor, so two steps should probably stay well within range. Points that fall outside the visible window still convert to view coordinates, so the distances can grow past the window size without affecting the check.

@@ -38,14 +38,40 @@
             int x3 = 0, y3 = 0, x4 = 0, y4 = 0;
             Ui.View(m_form).ConvertPosition2View(55.5, 37.5, ref x3, ref y3);
             Ui.View(m_form).ConvertPosition2View(55.7, 37.7, ref x4, ref y4);
-            // Zooming in should double the screen distance between the two cameras, within 2
-            // pixels for rounding. For example, 100 pixels before gives 198 to 202 after.
+            // Zooming in should double both the horizontal and the vertical screen distance
+            // between the two cameras, within 2 pixels for rounding. For example, 100 pixels
+            // before gives 198 to 202 after.
             Assert.InRange(x4 - x3, 2 * (x2 - x1) - 2, 2 * (x2 - x1) + 2);
+            Assert.InRange(y4 - y3, 2 * (y2 - y1) - 2, 2 * (y2 - y1) + 2);
             Ui.Click(m_form, "menuViewZoomOut");
-            // After zooming out, the distance must be back within 1 pixel of the first measure.
+            // After zooming out, both distances must be back within 1 pixel of the first measure.
             Ui.View(m_form).ConvertPosition2View(55.7, 37.7, ref x4, ref y4);
             Ui.View(m_form).ConvertPosition2View(55.5, 37.5, ref x3, ref y3);
             Assert.InRange(x4 - x3, x2 - x1 - 1, x2 - x1 + 1);
+            Assert.InRange(y4 - y3, y2 - y1 - 1, y2 - y1 + 1);
+        }
+
+        [Fact]
+        public void Two_zoom_steps_scale_both_axes_by_four_and_two_zoom_outs_restore_them()
+        {
+            int x1 = 0, y1 = 0, x2 = 0, y2 = 0;
+            Ui.View(m_form).ConvertPosition2View(55.5, 37.5, ref x1, ref y1);
+            Ui.View(m_form).ConvertPosition2View(55.7, 37.7, ref x2, ref y2);
+            Ui.Click(m_form, "menuViewZoomIn");
+            Ui.Click(m_form, "menuViewZoomIn");
+            int x3 = 0, y3 = 0, x4 = 0, y4 = 0;
+            Ui.View(m_form).ConvertPosition2View(55.5, 37.5, ref x3, ref y3);
+            Ui.View(m_form).ConvertPosition2View(55.7, 37.7, ref x4, ref y4);
+            // The first measure may be off by 1 pixel, which grows to 4 after scaling by four, and
+            // the new measure adds 1 more. For example, 100 pixels before gives 395 to 405 after.
+            Assert.InRange(x4 - x3, 4 * (x2 - x1) - 5, 4 * (x2 - x1) + 5);
+            Assert.InRange(y4 - y3, 4 * (y2 - y1) - 5, 4 * (y2 - y1) + 5);
+            Ui.Click(m_form, "menuViewZoomOut");
+            Ui.Click(m_form, "menuViewZoomOut");
+            Ui.View(m_form).ConvertPosition2View(55.5, 37.5, ref x3, ref y3);
+            Ui.View(m_form).ConvertPosition2View(55.7, 37.7, ref x4, ref y4);
+            Assert.InRange(x4 - x3, x2 - x1 - 1, x2 - x1 + 1);
+            Assert.InRange(y4 - y3, y2 - y1 - 1, y2 - y1 + 1);
         }
 
         [Fact]
